Closing apps at the deadline has three problems. With force enabled, each app that does not quit gets its own five-second wait, one after another, on the UI thread. The window freezes for that whole time, so ten stubborn apps mean close to a minute of frozen UI. "Close everything" also targets shell processes such as explorer, and force then kills the taskbar or every hosted app window. Finally, the process list opens a handle for every running process and never releases them.

The closing step should stay responsive and take one bounded grace period. It should leave the shell alone and release what it opens.

Today the timer's tick calls `Fire` once the deadline passes. `Fire` cancels the timer, optionally pauses media, then builds `apps` from `WindowedApps()`: every process, or only those whose `ProcessName` appears in `Apps`. It calls `CloseMainWindow` on each. When `Force` is set, it walks the same list and runs `p.WaitForExit(5000)` on each process, killing any that has not exited. All of this runs on the UI thread, because `Fire` is invoked from a WinForms timer and the earlier awaits return to that context.

The waits are serial and each has its own five-second budget. Three apps that ignore `CloseMainWindow` cost 5 + 5 + 5 = 15 seconds, and during those fifteen seconds the message loop is blocked. The notch window cannot repaint and the settings page cannot respond. The grace period is meant to be "give apps a few seconds to save and quit", not "a few seconds per app". So the wait should be one shared deadline, and it should run off the UI thread.

I considered a simpler route: keep the loop but shorten the per-app timeout. That still freezes the UI and still scales with the number of apps. Starting every wait in parallel with tasks is possible, but it adds little. Once all windows have been asked to close, apps shut down concurrently anyway. Waiting on them one after another against a single absolute deadline gives the same bound: each later `WaitForExit` gets only the time left. After the deadline, `WaitForExit(0)` just reports whether the process has already gone. So a blocking helper that computes the remaining milliseconds from one `DateTime.UtcNow` deadline is enough. `Fire` runs it inside `Task.Run` and awaits it, and since `Fire` is already `async void`, the continuation returns to the UI thread for the power action.

I split the helper into two passes. The first collects the processes that are still running when their share of the grace period runs out. The second kills them. Then it waits briefly, up to two seconds shared, because termination finishes asynchronously. Without that wait, `ExitWindowsEx` or `SetSuspendState` could run while a killed process is still tearing down. The exception handling stays as loose as before. A process whose handle cannot be waited on, such as an elevated one, throws. It is skipped, just as the current `try { ... } catch { }` skips it.

I also thought about killing with the whole process tree, so helpers left by multi-process apps go too, and rejected it. If a listed app, or with "close everything" the shell, is an ancestor of this program, a tree kill would take this program down before it reaches the power action. That would silently turn "shut down" into "nothing". A plain `Kill()` keeps today's semantics.

Next, the shell. With `CloseAll` the filter accepts every windowed process. That probably includes explorer whenever a folder window is open, since folder windows usually live in the shell process. `CloseMainWindow` closes one folder, the process stays, and `Force` kills it five seconds later, which takes the taskbar with it. ApplicationFrameHost is similar: killing it closes every app window it hosts. I add a small case-insensitive set of shell process names that "close everything" skips. The set is explorer, ApplicationFrameHost, ShellExperienceHost, StartMenuExperienceHost, SearchHost and TextInputHost. When "close everything" is off and the user has named an app explicitly in `Apps`, I respect that choice even if it is in the set. The exclusion only softens the blanket option. For example, with `CloseAll` and `Force` set and a folder window open, explorer is closed and then killed today. Afterwards it is never touched, while an ordinary editor in the same list is still asked to close and killed if it has not quit within the shared five seconds.

Handles come next. `Process.GetProcesses()` returns a `Process` for every process on the machine, and `WindowedApps` keeps only the windowed ones and drops the rest unreleased. `Process.GetCurrentProcess()` is also never disposed there. I rewrite the filter as a loop that keeps the windowed ones and disposes the others. The returned list and its order are the same as before, so the settings form, which probably uses this list to offer apps to pick, gets exactly what it gets today. Releasing the returned processes stays the caller's business, and the doc comment now says the ones not returned are released here. In `Fire` I dispose the windowed processes that the filter does not select. Once the power action's wait is over, I dispose the selected ones too.

One detail of the filter changes shape. Previously `CloseAll` short-circuited before `ProcessName` was read. Now the shell check reads `ProcessName` in that case too. For processes obtained from `GetProcesses` the name comes from the snapshot taken at enumeration, so this should not throw for a process that has since exited. It is worth checking on a machine with short-lived windowed processes.

There is one edge case. The UI is now responsive during the grace period, but the timer has already been cancelled by the time the waiting starts. `Active` is false, and the user cannot stop the pending power action from the settings page. That is no worse than today, when the UI could not react at all. Making the grace period cancellable would change what `Active` means to the notch and settings code, so I leave it out. Without `Force`, nothing waits, exactly as before: the windows are asked to close and the power action follows at once.

A new import is needed for `Task`. Nothing public is renamed. `WindowedApps`, `Apps`, `CloseAll` and `Force` keep their signatures, and the existing tests around `Add`, `Cancel` and `ActionName` are unaffected.

For tests, the shell set can be pinned without touching the system. "Explorer" in any casing must be excluded under `CloseAll`, and a name listed in `Apps` must still be selected even if it is in the set. The stragglers helper can be exercised with a throwaway child process that ignores close requests. With a short grace period, it should be killed well before the per-process sum, and the call should return within the grace period plus the two-second kill wait. A process that exits on its own before the deadline must not be killed.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Windows.Media.Control;
 
@@ -26,6 +27,12 @@
     public static string Power = "sleep";
     public static bool PauseMedia, CloseAll, Force;
     public static List<string> Apps = new List<string>();
+    // Shell processes that "close everything" leaves alone: asking them to close only shuts one folder
+    // or app frame, and force-killing them takes the taskbar or every hosted app window down with them.
+    private static readonly HashSet<string> Shell = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "explorer", "ApplicationFrameHost", "ShellExperienceHost", "StartMenuExperienceHost", "SearchHost", "TextInputHost"
+    };
     public static TimeSpan Total { get; private set; }
     private static DateTime end;
     private static TimeSpan left;
@@ -61,11 +68,36 @@
         Total += TimeSpan.FromSeconds(seconds);
     }
 
-    /// <summary>Running processes with a main window, this program left out.</summary>
+    /// <summary>Running processes with a main window, this program left out. The processes not returned are released here.</summary>
     public static List<Process> WindowedApps()
     {
-        int me = Process.GetCurrentProcess().Id;
-        return Process.GetProcesses().Where(p => { try { return p.Id != me && p.MainWindowHandle != IntPtr.Zero; } catch { return false; } }).ToList();
+        int me;
+        using (var self = Process.GetCurrentProcess()) me = self.Id;
+        var apps = new List<Process>();
+        foreach (var p in Process.GetProcesses())
+        {
+            bool windowed;
+            try { windowed = p.Id != me && p.MainWindowHandle != IntPtr.Zero; } catch { windowed = false; }
+            if (windowed) apps.Add(p); else p.Dispose();
+        }
+        return apps;
+    }
+
+    /// <summary>
+    /// Gives apps that were asked to close one shared grace period to exit, then kills the ones still
+    /// running and waits briefly for them to go. Blocks, so it belongs off the UI thread.
+    /// </summary>
+    private static void KillStragglers(List<Process> apps, TimeSpan grace)
+    {
+        var deadline = DateTime.UtcNow + grace;
+        int Until() => Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+        var stuck = new List<Process>();
+        foreach (var p in apps)
+            try { if (!p.WaitForExit(Until())) stuck.Add(p); } catch { }
+        foreach (var p in stuck) try { p.Kill(); } catch { }
+        // Termination finishes asynchronously; a short wait keeps the power action from racing it.
+        deadline = DateTime.UtcNow + TimeSpan.FromSeconds(2);
+        foreach (var p in stuck) try { p.WaitForExit(Until()); } catch { }
     }
 
     private static async void Fire()
@@ -79,9 +111,13 @@
                 if (session != null) await session.TryPauseAsync();
             }
             catch { }
-        var apps = WindowedApps().Where(p => CloseAll || Apps.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase)).ToList();
+        var windowed = WindowedApps();
+        var apps = windowed.Where(p => CloseAll ? !Shell.Contains(p.ProcessName) : Apps.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase)).ToList();
+        foreach (var p in windowed.Except(apps)) p.Dispose();
         foreach (var p in apps) try { p.CloseMainWindow(); } catch { }
-        if (Force) foreach (var p in apps) try { if (!p.WaitForExit(5000)) p.Kill(); } catch { }
+        // One shared grace period, waited off the UI thread so the window keeps painting meanwhile.
+        if (Force) await Task.Run(() => KillStragglers(apps, TimeSpan.FromSeconds(5)));
+        foreach (var p in apps) p.Dispose();
         switch (Power)
         {
             case "lock": LockWorkStation(); break;
